Item templates that use the inheritance wizard learn only the full name of the class picked in the dialog, through $baseclass$. A template author who wants to import the namespace and write a short base class name, or mention the class in a comment, has no way to do so. Templates should also be able to use $baseclassnamespace$, which is empty for a class without a namespace, and $baseclassname$, the name as written inside that namespace, including for nested classes. $baseclass$ must keep its present value, and templates that already define either new placeholder themselves must keep theirs.

When the dialog returns OK and a type is selected, RunStarted does exactly one thing for the template: it stores dialog.SelectedType.FullName under $baseclass$. If no type is selected, the result is turned into a cancel and nothing is stored. So the full name is the only piece of information about the picked class that this code gives to an item template.

That is enough for a template that writes the fully qualified name after the colon, but for little else. Template text is filled in by plain substitution, so an author cannot take the value apart there. A template that wants an import line at the top and a short name in the class declaration needs the two halves as separate values, and this is the place where the picked class is known.

Take a picked class whose full name is MyApp.Forms.BasePage. Under the present lines the dictionary gains $baseclass$ with MyApp.Forms.BasePage, and a template that mentions $baseclassname$ gets no value for it from here. Under the new lines $baseclass$ holds the same string, $baseclassnamespace$ holds MyApp.Forms and $baseclassname$ holds BasePage. The author can then write the import and the short name, and the result refers to the same class.

Nested classes are the case that needs some care. If the selected type is an ordinary reflection type, which its use here suggests, a class Panel nested in Shell has the full name MyApp.Forms.Shell+Panel. The plus sign is reflection notation and does not belong in source code. The short name should therefore come out as Shell.Panel, which is how the class is written once MyApp.Forms is imported. Giving just Panel would be wrong, because importing a namespace does not bring nested classes into scope by their innermost name.

I derive both halves from the full name string and not from other members of the selected type. FullName is the only member these lines already rely on, and splitting the very string that goes into $baseclass$ means the three values cannot disagree. The rule is short: everything before the last dot is the namespace, everything after it is the name, and a plus in the name becomes a dot. Because the nesting separator is a plus, the last dot is still the end of the namespace for a nested class.

A class outside any namespace has no dot in its full name. LastIndexOf then returns -1, so the namespace becomes an empty string and the substring starting at position 0 is the whole name. For BasePage this gives an empty $baseclassnamespace$ and BasePage as $baseclassname$. I still set the namespace value in this case instead of skipping it, so that the placeholder is always defined after a successful pick. An import line built from an empty value would not compile, so the class remarks state that the value can be empty.

The existing placeholder keeps its exact behaviour. It is still assigned through the indexer, so it still overwrites whatever the dictionary held, and its value is still the untouched full name. That means the plus sign stays in $baseclass$ for a nested class. I considered normalising it as well, but that would alter a value existing templates already receive, and the request is to add information, not to change what is there. A template that must cope with nested classes can now join the two new values.

The new names need the opposite treatment on collision. A template can declare custom parameters of its own, and those arrive in the same replacements dictionary. If one already defines $baseclassname$ for its own purposes, overwriting it would silently change what that template generates. So each new value is written only when its key is absent, and the two keys are checked independently: a template that defines only the namespace still receives the computed name. The remarks say this, since otherwise it would look like the wizard had failed to supply a value.

There is no clash between the placeholders themselves. $baseclass$ ends in a dollar sign, so it is not contained in $baseclassname$ or $baseclassnamespace$, and replacing the shorter one cannot eat part of a longer one. I put all three keys into private constants so that their spelling sits in one spot next to its description, and the literal in RunStarted goes away.

Nothing changes on the cancel path. The helper is called only inside the check that a type is selected, so an OK without a selection still becomes a cancel and adds no values. The comment there speaks only of $baseclass$ being left unset, so it has to cover all the base class placeholders. The parameter description in the RunStarted documentation also says no more than that this is the replacements dictionary, and it is worth stating there that the method fills it.

One limit I accept is a constructed generic type. Its reflection full name carries the type arguments in brackets with dots of their own, so the last dot would not be the end of the namespace. Such a full name is not usable as a base class in source today either, and the dialog probably offers only classes declared in a project or its references, so extra parsing does not seem worthwhile. Whether the dialog can ever return one still has to be checked.

A test should pin down the split for three full names: MyApp.Forms.BasePage, MyApp.Forms.Shell+Panel and a bare BasePage, checking all three values each time, with $baseclass$ equal to the input. A second group should start from a dictionary that already holds $baseclassname$ and confirm that this entry survives while $baseclassnamespace$ is still added. The last case is an OK with no selection, after which the dictionary should hold none of the three keys. Since the dialog is modal, the splitting and filling live in static helpers that need no dialog, which makes the first two groups easy to exercise through reflection.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// Base class to inherit to create visual inheritance wizards.
 	/// </summary>
+	/// <remarks>
+	/// An item template can use these placeholders for the class picked in the dialog:
+	/// <c>$baseclass$</c>, the full name; <c>$baseclassnamespace$</c>, the namespace, empty
+	/// when the class has none; and <c>$baseclassname$</c>, the name as it is written within
+	/// that namespace. A template that defines one of the last two itself keeps its own value.
+	/// </remarks>
 	public abstract class InheritanceWizardBase : IWizard
 	{
 		/// <summary>
@@ -18,6 +24,21 @@
 		/// type.
 		/// </summary>
 		private DialogResult DialogResult = DialogResult.Cancel;
+
+		/// <summary>
+		/// Placeholder for the full name of the picked class.
+		/// </summary>
+		private const string BaseClassKey = "$baseclass$";
+
+		/// <summary>
+		/// Placeholder for the namespace of the picked class.
+		/// </summary>
+		private const string BaseClassNamespaceKey = "$baseclassnamespace$";
+
+		/// <summary>
+		/// Placeholder for the name of the picked class within its namespace.
+		/// </summary>
+		private const string BaseClassNameKey = "$baseclassname$";
 
 
 		/// <summary>
@@ -51,7 +72,7 @@
 		/// Instantiates the form to pick the item version.
 		/// </summary>
 		/// <param name="automationObject">The automation object.</param>
-		/// <param name="replacementsDictionary">The replacements dictionary.</param>
+		/// <param name="replacementsDictionary">The replacements dictionary. Receives the names of the picked class.</param>
 		/// <param name="runKind">Kind of the run.</param>
 		/// <param name="customParams">The custom parameters.</param>
 		public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
@@ -71,13 +92,33 @@
 			DialogResult = dialog.ShowDialog(automationObject);
 			if(DialogResult == DialogResult.OK)
 			{
-				// OK with no selected type counts as a cancel, so no item is added and $baseclass$
-				// is left unset.
+				// OK with no selected type counts as a cancel, so no item is added and none of the
+				// base class placeholders is set here.
 				if(dialog.SelectedType != null)
-					replacementsDictionary["$baseclass$"] = dialog.SelectedType.FullName;
+					AddBaseClassReplacements(replacementsDictionary, dialog.SelectedType.FullName);
 				else
 					DialogResult = DialogResult.Cancel;
 			}
+		}
+
+		/// <summary>
+		/// Sets the placeholders that describe the picked class.
+		/// </summary>
+		/// <param name="replacementsDictionary">The replacements dictionary to fill.</param>
+		/// <param name="fullName">The full name of the picked class.</param>
+		private static void AddBaseClassReplacements(Dictionary<string, string> replacementsDictionary, string fullName)
+		{
+			string namespaceName;
+			string className;
+			SplitFullName(fullName, out namespaceName, out className);
+
+			replacementsDictionary[BaseClassKey] = fullName;
+
+			// The template may define these two as custom parameters of its own; its values win.
+			if(!replacementsDictionary.ContainsKey(BaseClassNamespaceKey))
+				replacementsDictionary[BaseClassNamespaceKey] = namespaceName;
+			if(!replacementsDictionary.ContainsKey(BaseClassNameKey))
+				replacementsDictionary[BaseClassNameKey] = className;
 		}
 
 		/// <summary>
@@ -88,6 +129,23 @@
 		public bool ShouldAddProjectItem(string filePath)
 		{
 			return DialogResult == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Splits the full name of a class into its namespace and the name used within it.
+		/// </summary>
+		/// <param name="fullName">The full name of the class.</param>
+		/// <param name="namespaceName">The namespace, or an empty string if there is none.</param>
+		/// <param name="className">The class name, with any outer classes in front.</param>
+		private static void SplitFullName(string fullName, out string namespaceName, out string className)
+		{
+			// A nested class is joined to its outer class with '+', not with a dot, so the last
+			// dot ends the namespace.
+			int dot = fullName.LastIndexOf('.');
+			namespaceName = dot < 0 ? string.Empty : fullName.Substring(0, dot);
+
+			// Source code writes Outer.Inner where the full name has Outer+Inner.
+			className = fullName.Substring(dot + 1).Replace('+', '.');
 		}
 
 		#region Empty methods
